An error report that does not reach the collector is lost without a trace. Nobody checks whether the request succeeded, and because each distinct error is only reported once, it is not tried again later. A report is also lost when looking up the hero name fails, although the name is only an extra detail. A failed request should be sent again a small, limited number of times with pauses between, and if it still fails, a warning in the local log should say so. A failed name lookup should leave a warning and send the report with an empty name.

The reporting coroutine treats creating the `WWW` object as the end of its job. It builds the query, constructs `postwww`, yields a single frame and finishes, and its own comment says that it does so without reading the response. Whatever happens to the request afterwards, such as no network, a host that cannot be reached or an error from the server, goes unnoticed. Because duplicates are matched against every entry seen since the component started, the same error cannot get a second chance in that session. One bad moment on the network therefore hides an error completely.

The second way to lose a report sits earlier in the same coroutine. `LuaManager.Instance.RunLuaFunction("EntityModule.GetHeroName")` runs before the request exists, with nothing around it to catch a failure, and its result is cast straight to `string`. If the call throws, or returns something other than a string, the coroutine stops there and no request is made. This is an unfortunate weak spot, because a broken script state is probably one of the situations where errors are most worth collecting.

For the request, I yield on `postwww` itself, so the coroutine resumes once the request is done, and then read `postwww.error`. An empty or null value means success and the coroutine ends. Anything else counts as a failed attempt, and after a pause the same request goes out again. I allow three attempts in all, with waits of 5 and then 10 seconds between them. Each `WWW` is disposed after its error is read, so repeated attempts do not pile up finished requests.

The alternative the code suggests is to forget a failed entry, so that the next occurrence of the same error triggers a new report. I decide against it for two reasons. An error that happens only once, say during startup, would still be lost. An error that repeats every frame would keep generating requests for as long as the collector refuses them, whereas a fixed number of attempts per distinct error puts a ceiling on the traffic. It also leaves the duplicate list meaning what it means today.

The lookup goes into a small helper of its own, because C# does not allow a `yield return` inside a `try` block that has a `catch`. Keeping the lookup apart lets the exception be caught without touching the waiting logic. The helper covers both the Lua call and the cast, and returns an empty string on failure, which is already the value used when Lua returns null. The collector therefore receives nothing in `actorName` that it does not already have to accept.

The new messages must not feed back into the reporter. The handler only acts on `LogType.Error` and `LogType.Exception`, so I log both failures with `Debug.LogWarning`. Had I used `Debug.LogError`, a dropped report would itself become a new error to report, with its own three attempts against the same dead collector. That dependency is easy to break by accident, so a comment at the filter says why warnings stay out. The final warning carries the last request error and the original message, so the local log shows what was dropped.

Two inputs show the difference. Suppose the error "Missing prefab" arrives while the network is down for three seconds. Today one request fails and nothing more happens. With the new loop the first attempt fails, the coroutine waits 5 seconds, and the second attempt gets through. Now suppose Lua returns the number 7 instead of a name. Today the cast throws `InvalidCastException` and no request is created; afterwards a warning is logged and the report goes out with an empty `actorName`. A null result gives an empty name in both cases, and a normal string is passed on as it is.

Some limits remain. If the server stores a report but the answer is lost on the way back, the retry delivers it twice, which I accept as better than losing it. The query is built once before the loop, so such copies are identical. `WaitForSeconds` follows game time, so a game paused with a time scale of zero postpones the retry until it resumes. If the component is destroyed during a wait, the remaining attempts are gone. The rest of the program looks the component up with `GetComponent` and keeps a reference to it in a static field, and neither use is affected.

A test should pin down the number of requests: one when the first succeeds, two when only the first fails, three and then a single warning when all fail. It should also check that this warning starts no further report, and that a lookup which throws or returns a non-string still produces a request with an empty name. The comments that promise a single unattended request need to describe the new behaviour as well.

@@ -1,6 +1,8 @@
 /*
- * Listens to Unity's log stream and sends each distinct error or exception once to a remote
- * collector as an HTTP request. Duplicates are found by exact message and stack trace against
+ * Listens to Unity's log stream and reports each distinct error or exception once to a remote
+ * collector as an HTTP request. A request that fails is sent again a limited number of times;
+ * after that the report is dropped with a warning.
+ * Duplicates are found by exact message and stack trace against
  * every entry seen since this component started, and that list only grows.
  */
 using UnityEngine;
@@ -11,6 +13,11 @@
 
 public class LogReporter : MonoBehaviour
 {
+    // How many times one report is sent before it is dropped.
+    private const int max_attempts_ = 3;
+    // Seconds to wait after the first failed attempt; the wait grows by this much each time.
+    private const float retry_delay_ = 5f;
+
     private List<ExceptionItem> exception_items_ = new List<ExceptionItem>();
 
     void Awake()
@@ -30,6 +37,8 @@
     #region 日志操作
     public void LogHandler(string message, string stacktrace, LogType type)
     {
+        // Warnings must stay out: this component logs its own failures as warnings, and reporting
+        // those would start a new report for every one that fails.
         if (type == LogType.Error || type == LogType.Exception)
         {
             foreach (ExceptionItem item in exception_items_)
@@ -50,23 +59,53 @@
     #region LogReport
     /// <summary>
     /// Builds a URL-escaped query from SDK.UUID, log type, message, trace, the hero name from Lua
-    /// and the zone, then starts the request; the name is empty when the Lua call returns null.
+    /// and the zone, then sends the request and waits for its result. A failed request is sent
+    /// again after a pause, up to max_attempts_ times in all.
     /// </summary>
     private IEnumerator Report(string message, string stacktrace, LogType type)
     {
-        string actorName = string.Empty;
-        object heroName = LuaManager.Instance.RunLuaFunction("EntityModule.GetHeroName");
-        if (heroName != null)
-        {
-            actorName = (string)heroName;
-        }
+        string actorName = GetActorName();
 
         string info = "uuid=" + SDK.UUID + "&type=" + type + "&msg=" + WWW.EscapeURL(message) + "&trace=" + WWW.EscapeURL(stacktrace) + "&actorName=" + WWW.EscapeURL(actorName) + "&zoneID=" + Helper.tZoneID_ + "&zoneName=" + WWW.EscapeURL(Helper.tZoneName_);
         string request = GameGlobal.url_collector_ + "/collector/reportex?" + info;
-        WWW postwww = new WWW(request);
-        // The request runs on its own; the coroutine ends after one frame without reading the
-        // response.
-        yield return null;
+        string error = null;
+        for (int attempt = 1; attempt <= max_attempts_; attempt++)
+        {
+            WWW postwww = new WWW(request);
+            yield return postwww;
+
+            error = postwww.error;
+            postwww.Dispose();
+            if (string.IsNullOrEmpty(error))
+            {
+                yield break;
+            }
+
+            if (attempt < max_attempts_)
+            {
+                yield return new WaitForSeconds(retry_delay_ * attempt);
+            }
+        }
+
+        Debug.LogWarning("LogReporter: report dropped after " + max_attempts_ + " failed attempts (" + error + "): " + message);
+    }
+
+    /// <summary>
+    /// Asks Lua for the hero name; empty when Lua returns null or the lookup fails, so that a
+    /// broken script state does not stop the report.
+    /// </summary>
+    private string GetActorName()
+    {
+        try
+        {
+            object heroName = LuaManager.Instance.RunLuaFunction("EntityModule.GetHeroName");
+            return heroName != null ? (string)heroName : string.Empty;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("LogReporter: hero name lookup failed, reporting without it: " + e.Message);
+            return string.Empty;
+        }
     }
 
     #endregion
